On Android the two cursors are tied to touch positions in the touch list, not to fingers. When the first finger lifts while the second stays down, cursor 0 jumps to the second finger. Cursor 1 stays lit and frozen where it was. A third finger is ignored even if a cursor is free. iPhone builds get no multi-touch at all and only see the mouse emulation.

Each cursor should stay with the finger that took it until that finger lifts, and then turn off. Any waiting finger should take a freed cursor. iPhone should behave the same as Android.

Today `Update` switches on `Application.platform`. For `RuntimePlatform.Android` it calls `BolinhaManager(0, true)` when `Input.touchCount >= 1` and `BolinhaManager(1, true)` when it is `>= 2`. It turns both cursors off only when `touchCount == 0`. Inside `BolinhaManager` the active branch runs a second platform switch that reads `Input.GetTouch(indc).position`. So the cursor index and the touch index are the same thing. Every other platform falls to `default` and drives cursor 0 from `Input.mousePosition`.

The touch list is not a stable mapping of fingers, and that is where it breaks. Take finger A at index 0 and finger B at index 1. When A lifts, B becomes index 0 on the next frame and `touchCount` is 1. Cursor 0 is then driven by B and jumps across the screen to B's position. Cursor 1 gets no call at all: neither the `>= 2` branch nor the `== 0` branch runs. It stays lit with its children active and its particles playing, parked at B's old position and not hit-testing anything. The comment above the `== 0` check admits that cursor 1 keeps its last state.

The jump matters for play. If cursor 0 was sliding a `PecaCorrida` grab point upward, it now lands wherever B is and hit-tests there. A third finger is never read, even though nothing stops it from using a freed cursor. iPhone builds fall into `default` and get only the single emulated mouse, so the second cursor never appears there.

The fix is to key cursors on `Touch.fingerId`, which Unity keeps constant for a finger while it stays on the screen. I want a small array, one entry per cursor in `bolinha`, that holds the fingerId driving that cursor, or -1 when the cursor is free. It is sized from `bolinha.Length` in `Start` and filled with -1. `Start` runs after the scene builder assigns `bolinha`, so the length is known by then.

The per-frame touch handling gets its own method, called from `Update` for both `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. It works in three passes. First, every cursor that holds a fingerId looks for the touch with that id. If the touch is there, the cursor is driven by it. If it is missing, the cursor is freed with no hit test, because there is no position to test. Second, every touch that no cursor claimed takes the first cursor that is free and not already driven this frame. The loop stops as soon as no cursor is free, and extra fingers simply wait. Third, every cursor left without a finger is turned off with `BolinhaManager(b, false, ...)`. This keeps the present habit of hiding idle cursors on every frame rather than only on transitions.

A finger's last frame needs care. Today a touch in phase `Ended` or `Canceled` still counts in `touchCount`, so it is hit-tested one last time at its position. I keep that. Driving a cursor always runs `BolinhaManager(b, true, position)`. If the phase is `Ended` or `Canceled`, the cursor's fingerId is reset right after. The third pass then turns the cursor off in that same frame. A tap that appears with `Ended` and was never claimed still takes a free cursor, gets its one hit test, and is released at once.

The "driven this frame" flags stop two problems. Without them, a cursor freed by an ended touch in the first pass could be handed to another finger in the second pass and moved twice in one frame. The handled-touch flags, indexed by touch position, do a similar job. They keep an ended touch that was just released from looking unclaimed in the second pass and grabbing a new cursor.

`BolinhaManager` keeps its show/hide loops exactly as they are. It loses its internal platform switch and gains a screen-position parameter, which goes straight to `InputTipe`. The caller is now the one that knows which finger or mouse it is serving, so the position has to come from the caller. The mouse branch passes `Input.mousePosition`, or `Vector3.zero` when hiding, where the position is never read. That gives the same results as before for cursor 0 on desktop and in the editor, and there cursor 1 is still never touched. `InputTipe` took `Input.GetTouch(indc).position` before, which is a `Vector2` converted implicitly. `Touch.position` converts the same way now, so `InputTipe` itself does not change.

I thought about a lighter fix that only turns cursor 1 off when `touchCount` drops to 1. That removes the frozen cursor but not the jump: cursor 0 would still be taken over by B. It also still ignores a third finger. Reordering by `fingerId` each frame would not work either, because ids are not ordered by arrival in any useful way. A stored mapping is the only thing that gives each cursor one finger for its whole stroke.

Pausing is the remaining edge. Unity reuses small fingerIds. If the app is paused with fingers down, those fingers may never report an end, and after resume a new finger could carry an old id and silently continue a stale cursor. `OnApplicationPause(true)` therefore frees and hides every cursor that holds a finger. Cursors with no finger are left alone, so desktop builds see nothing new when they lose focus. The method returns early if the array does not exist yet, because the pause callback can arrive around startup.

First example: two fingers, ids 0 and 1, on cursors 0 and 1, and finger 0 lifts. Today, on the frame it ends both cursors are still driven by index. On the next frame cursor 0 moves to finger 1's spot and cursor 1 stays lit, frozen. With the new handling, cursor 0 gets one last hit test at finger 0's lift point and turns off in the same frame. Cursor 1 keeps following finger 1 without a break.

Second example: three fingers with ids 0, 1 and 2, and `bolinha` holding two cursors. Today finger 2 is never read, and lifting finger 0 shuffles indices as above. With the new handling, fingers 0 and 1 take cursors 0 and 1 and finger 2 waits. When finger 0 lifts, cursor 0 is freed on that frame and finger 2 takes it on the next frame. More cursors in `bolinha` would be driven in the same way, because the loops run to `bolinha.Length` rather than to a fixed two.

Nothing outside input handling moves. `Acerta`, `Erra`, `pivo`, `boxChit`, the particle arrays and the scoring rules keep their names and behaviour, so the scene setup and the match tests that call `Acerta` and `Erra` directly still compile and score the same. Those tests run off-device and so still take the mouse path. A device-side check should pin down three things: a second finger keeps its cursor after the first lifts, no cursor stays lit with zero fingers, and a waiting third finger takes a freed cursor. The class summary and the `Update` comment need new wording, because the old comment about cursor 1 keeping its state becomes false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the bolinha cursors from mouse or touch and scores the pieces they hit, or that enter the
-/// boxChit trigger.
+/// boxChit trigger. On touch devices each cursor stays with the finger that took it until that
+/// finger lifts, and fingers beyond the number of cursors wait for one to be freed.
 /// </summary>
 public class InputGame : MonoBehaviour {
 
@@ -20,11 +21,20 @@
 
 	GameProperts gameProperts;
 
+	// fingerId of the touch that drives each bolinha cursor, or semDedo while the cursor is free.
+	int[] dedoDaBolinha;
+	const int semDedo = -1;
+
 	// Use this for initialization
 	void Start () {
 		gameProperts = FindObjectOfType<GameProperts>();
 		gameProperts.Combo = 1;
 		caixaSomEfectis = GetComponent <AudioSource>();
+		dedoDaBolinha = new int[bolinha.Length];
+		for(int i = 0; i < dedoDaBolinha.Length; i++)
+		{
+			dedoDaBolinha[i] = semDedo;
+		}
 		if(StaticValues.pranchaSelected != null)
 		{
 			GameObject pra = Instantiate(StaticValues.pranchaSelected);
@@ -43,41 +53,138 @@
 	void Update () {
 		switch(Application.platform)
 		{
-		// On Android the first two touches drive cursors 0 and 1; elsewhere the mouse drives
-		// cursor 0 only.
+		// On touch devices each cursor follows one finger, found by its fingerId, so a cursor does
+		// not jump to another finger when the order of the touches changes; elsewhere the mouse
+		// drives cursor 0 only.
 		case RuntimePlatform.Android:
-			if(Input.touchCount >= 1)
-			{
-				BolinhaManager(0 , true);
-			}
-			if(Input.touchCount >= 2)
-			{
-				BolinhaManager(1, true);
-			}
-			// Both cursors turn off only with no touches; with one touch left, cursor 1 keeps its
-			// last state.
-			if(Input.touchCount == 0)
-			{
-				BolinhaManager(0, false);
-				BolinhaManager(1, false);
-			}
+		case RuntimePlatform.IPhonePlayer:
+			AtualizaToques();
 			break;
 		default:
 			if(Input.GetMouseButton(0))
 			{
-				BolinhaManager(0, true);
+				BolinhaManager(0, true, Input.mousePosition);
 
 			}
 			else
 			{
-				BolinhaManager(0, false);
+				BolinhaManager(0, false, Vector3.zero);
 			}
 
 			break;
 		}
 	}
 
-	void BolinhaManager(int indc, bool ativa)
+	// Keeps every cursor on the finger that took it, gives free cursors to fingers that have none,
+	// and turns off every cursor left without a finger.
+	void AtualizaToques()
+	{
+		bool[] toqueTratado = new bool[Input.touchCount];
+		bool[] bolinhaConduzida = new bool[bolinha.Length];
+
+		// Cursors that already follow a finger keep it while that finger is reported.
+		for(int b = 0; b < bolinha.Length; b++)
+		{
+			if(dedoDaBolinha[b] == semDedo)
+			{
+				continue;
+			}
+			int t = ProcuraToque(dedoDaBolinha[b]);
+			if(t < 0)
+			{
+				// The finger is gone without a last frame, so there is no position to test.
+				dedoDaBolinha[b] = semDedo;
+				continue;
+			}
+			toqueTratado[t] = true;
+			ConduzBolinha(b, Input.GetTouch(t));
+			bolinhaConduzida[b] = true;
+		}
+
+		// Fingers that no cursor follows take the first free cursor; extra fingers wait.
+		for(int t = 0; t < Input.touchCount; t++)
+		{
+			if(toqueTratado[t])
+			{
+				continue;
+			}
+			int b = BolinhaLivre(bolinhaConduzida);
+			if(b < 0)
+			{
+				break;
+			}
+			Touch toque = Input.GetTouch(t);
+			dedoDaBolinha[b] = toque.fingerId;
+			ConduzBolinha(b, toque);
+			bolinhaConduzida[b] = true;
+		}
+
+		// Every cursor without a finger is turned off, including one whose finger lifted this frame.
+		for(int b = 0; b < bolinha.Length; b++)
+		{
+			if(dedoDaBolinha[b] == semDedo)
+			{
+				BolinhaManager(b, false, Vector3.zero);
+			}
+		}
+	}
+
+	// Moves cursor b to the touch and tests for hits; a touch is tested on every frame it is
+	// reported, its last one included, and on that last frame the cursor lets go of the finger.
+	void ConduzBolinha(int b, Touch toque)
+	{
+		BolinhaManager(b, true, toque.position);
+		if(toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+		{
+			dedoDaBolinha[b] = semDedo;
+		}
+	}
+
+	// Index in the touch list of the finger with this fingerId, or -1 if it is not reported.
+	int ProcuraToque(int dedo)
+	{
+		for(int t = 0; t < Input.touchCount; t++)
+		{
+			if(Input.GetTouch(t).fingerId == dedo)
+			{
+				return t;
+			}
+		}
+		return -1;
+	}
+
+	// First cursor with no finger that was not already moved this frame, or -1 if there is none.
+	int BolinhaLivre(bool[] conduzida)
+	{
+		for(int b = 0; b < bolinha.Length; b++)
+		{
+			if(dedoDaBolinha[b] == semDedo && conduzida[b] == false)
+			{
+				return b;
+			}
+		}
+		return -1;
+	}
+
+	// Fingers held during a pause may never report their end and their fingerIds can be reused,
+	// so every cursor that follows a finger is freed and turned off.
+	void OnApplicationPause(bool pausado)
+	{
+		if(pausado == false || dedoDaBolinha == null)
+		{
+			return;
+		}
+		for(int b = 0; b < dedoDaBolinha.Length; b++)
+		{
+			if(dedoDaBolinha[b] != semDedo)
+			{
+				dedoDaBolinha[b] = semDedo;
+				BolinhaManager(b, false, Vector3.zero);
+			}
+		}
+	}
+
+	void BolinhaManager(int indc, bool ativa, Vector3 posicaoTela)
 	{
 		if(ativa)
 		{
@@ -95,15 +202,7 @@
 					bolinha[indc].transform.GetChild(i).GetComponent<ParticleSystem>().Play();
 				}
 			}
-			switch(Application.platform)
-			{
-			case RuntimePlatform.Android:
-				InputTipe(Input.GetTouch(indc).position, indc);
-				break;
-			default:
-				InputTipe(Input.mousePosition, indc);
-				break;
-			}
+			InputTipe(posicaoTela, indc);
 		}
 		else
 		{
